When looking up a server's port fails once, the server stays unusable for the life of the object: the port remains -1 and the status remains not available, and refreshing the server changes neither. A port that was found is also kept forever, even if the server has since moved to another one. Refreshing a server should cause its port to be looked up again the next time it is needed, and should clear the old failure. A port written into the host string must stay as given, and a failed repeat lookup must not discard a port that was already found.

The port of a server is resolved lazily. The Port getter compares the field with portNotRequested, which is -2, and only in that case calls GetServerPort. Success stores the number; an exception stores portFailed, which is -1, and sets the status to ServerStatus.NotAvailable. Either way the field has left -2, so the condition never holds again for that object.

Refresh does nothing about this. Its body is a single call to databases.Reset(), and its own comment says that host, port and status keep their values. So a server that is briefly unreachable at the moment of its first lookup is written off: the user can refresh it as often as they like, and the databases collection is reset each time while the port it needs stays at -1.

The same cache has a quieter problem on the success side. An instance that gets its port from a lookup can come back on a different port after a restart. The object goes on returning the first number, and a refresh, the natural gesture for asking what is true now, does not question it.

Refresh is the right place for the cure. The rest of the program already calls it on server objects, so no caller needs a new method. An alternative would be to retry inside the getter whenever the field holds -1, but then every read of Port on a dead server would pay for another lookup, which probably waits on the network. Tying the retry to an explicit refresh limits the cost to one lookup per refresh, as long as reads do not overlap.

I also keep it lazy. Refresh could run the lookup itself, but code that refreshes several servers in a row would then wait for each in turn, including ones nobody opens afterwards. Marking the port as outdated and letting the next read of Port do the work keeps Refresh as light as it is now and preserves the existing habit of looking up only when the number is wanted.

The obvious way to mark it would be to put the field back to portNotRequested. I prefer a separate flag, portOutdated, for two reasons. The old number has to survive as a fallback, and the getter ends with a plain return of the field, so a refresh from another thread between the check and the return could hand -2 to a caller. With a flag, Refresh never touches the number.

The fallback matters because today a found port survives any number of refreshes. If a repeat lookup threw and the result were overwritten with -1, refreshing would turn a working server into a broken one merely because the lookup service was down. So the catch branch stores portFailed and NotAvailable only when the field holds -2 or -1, that is, when no usable number is known. Otherwise the earlier port stays and the status is left alone.

Servers whose full host has the host:port form need to be left out altogether. The constructor passes the field to SplitPort by reference, and the field is still -2 at that point, so any other value afterwards means the host string named the port. I record that in portNamed straight after the call. Without it, a refresh would ask for a lookup and might replace a number the user chose deliberately.

The status has to be handled along with the port. If only the port were retried, a server that recovers would report a good number and still claim to be not available. I clear the status in Refresh and not on a successful lookup, because code that avoids servers marked not available would otherwise never read Port and so never trigger the retry. The visible consequence is that between a refresh and the next read of Port such a server shows its starting status; if the lookup fails again, NotAvailable returns.

Order inside Refresh matters too. Resetting the databases collection may well prompt someone to load it again, and that loading opens a connection with the server's Host and Port. The port therefore has to be marked before databases.Reset() runs, or a reload started from the reset could still pick up the old number.

Take a server without a named port whose first lookup throws. Under the present lines Port gives -1 and the status is NotAvailable; after Refresh, with the server now answering on 1433, Port still gives -1. Under the new lines Refresh sets portOutdated and puts the status back to its starting value, the next read of Port runs the lookup, and it returns 1433. Later reads return 1433 without another lookup until the next refresh.

Now take one whose first lookup gives 1433 and which then moves to 1500. Today Port answers 1433 before and after Refresh. With the change it answers 1500 after Refresh, or 1433 if that second lookup throws. A server given with port 1433 in its host string answers 1433 in every case, because portNamed makes Refresh leave the port alone.

Two smaller cases are worth settling. Refreshing before Port has ever been read needs no mark, since -2 already leads to a lookup. And the flag is cleared before the lookup starts, so a refresh that arrives while a repeat lookup is running is not lost and leads to another one. A second reader during that time gets the previously stored number, which is what it would get today. Whether GetServerPort keeps results of its own still has to be checked; if it does, a repeat could return an old answer.

A test should pin down the recovery from -1 together with the status, the pick-up of a changed port, the survival of a known port when the repeat lookup throws, and the untouched named port. It should also count lookups: one for several reads in a row, one more after a refresh, and none from Refresh alone. That needs some way to stand in for the static lookup, which probably means a local listener. The comments on the sentinels, on Refresh and at the head of the class all describe the old permanence, so they have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Represents one server known to the client by its full host string. The constructor derives an
  * id, a display name, host, instance and possibly a port from that string. Otherwise the port is
- * looked up on first access to Port and cached, and a failed lookup marks the server as not
- * available. The databases collection is built at construction and the monitor on first use.
+ * looked up on first access to Port and cached until Refresh, after which the next access looks it
+ * up again. A failed lookup marks the server as not available, unless an earlier lookup has found
+ * a port, which then stays in use. The databases collection is built at construction and the
+ * monitor on first use.
  */
 using System;
 using selroTo.Api;
@@ -13,7 +15,8 @@
   {
     /// <summary>
     /// Port sentinels: portNotRequested means no lookup has been made yet; portFailed means the
-    /// lookup threw.
+    /// last lookup threw and no earlier one has found a port. Refresh leaves both in place and
+    /// marks the port as outdated instead.
     /// </summary>
     const int portNotRequested = -2;
     const int portFailed = -1;
@@ -81,6 +84,10 @@
       get { return instance; }
     }
 
+    /// <summary>
+    /// Becomes NotAvailable when the port lookup fails and no port is known. Refresh takes that
+    /// back, and the next access to Port decides again.
+    /// </summary>
     public ServerStatus Status
     {
       get { return status; }
@@ -100,11 +107,35 @@
     }
 
     /// <summary>
-    /// Only the databases collection is reset; host, port and status keep their values.
+    /// Resets the databases collection and has the port looked up again on the next access to Port.
+    /// The host, the instance and a port named in the full host keep their values.
     /// </summary>
     public void Refresh()
     {
+      // The port goes first: resetting the databases may lead to a new connection, which should
+      // not use the outdated port.
+      MarkPortOutdated();
       databases.Reset();
+    }
+
+    /// <summary>
+    /// Asks for a new port lookup without making it. The known port is kept, because it stays in
+    /// use if the new lookup fails.
+    /// </summary>
+    private void MarkPortOutdated()
+    {
+      // A named port is never looked up, and a port not requested yet will be looked up anyway.
+      if (portNamed || port == portNotRequested)
+      {
+        return;
+      }
+
+      if (port == portFailed)
+      {
+        // Back to the value the status has before any lookup.
+        status = default(ServerStatus);
+      }
+      portOutdated = true;
     }
 
     #region Implementation of INotifyObject
@@ -143,6 +174,16 @@
     string id = string.Empty;
     string name = string.Empty;
     int port = portNotRequested;
+
+    /// <summary>
+    /// True if the full host names the port, so that it is never looked up.
+    /// </summary>
+    bool portNamed = false;
+
+    /// <summary>
+    /// True if Refresh was called after the last lookup; the next access to Port makes a new one.
+    /// </summary>
+    bool portOutdated = false;
 
     public Server(Provider provider, string fullHost)
     {
@@ -152,6 +193,8 @@
       // host is "host:port", which names the port.
       selroTo.Server.Proxy.ParseServerName(fullHost, out host, out instance);
       TcpConnection.SplitPort(ref host, ref port);
+      // Still portNotRequested unless the host named a port.
+      portNamed = port != portNotRequested;
       // The display name is the full host with a fixed suffix, and ToString returns it.
       name = fullHost + " (selroTo)";
     }
@@ -160,21 +203,36 @@
     {
       get
       {
-        // Looked up at most once: after success or failure, port is no longer portNotRequested, so
-        // later calls return the cached value, which is -1 after a failure.
-        if (port == portNotRequested)
+        // Looked up on first access and once more after each Refresh. In between, calls return the
+        // cached value, which is -1 if no lookup has found a port.
+        if (port == portNotRequested || portOutdated)
         {
-          try
-          {
-            port = selroTo.Server.Proxy.GetServerPort(host, instance);
-          }
-          catch
-          {
-            port = portFailed;
-            status = ServerStatus.NotAvailable;
-          }
-         }
+          LookUpPort();
+        }
         return port;
+      }
+    }
+
+    /// <summary>
+    /// Makes the port lookup. A port that is found replaces the known one. If the lookup throws, a
+    /// port found earlier stays in use; without one the server is marked as not available.
+    /// </summary>
+    private void LookUpPort()
+    {
+      // Cleared first, so that a Refresh during the lookup still leads to another one.
+      portOutdated = false;
+
+      try
+      {
+        port = selroTo.Server.Proxy.GetServerPort(host, instance);
+      }
+      catch
+      {
+        if (port == portNotRequested || port == portFailed)
+        {
+          port = portFailed;
+          status = ServerStatus.NotAvailable;
+        }
       }
     }
   }
